When a release declares a new column in one of our SQLite tables, anyone who already has the file never gets it. Opening the file creates missing tables but leaves an existing table with its old columns, so the model later asks for a column that is not there. Opening any database through this class should bring older tables up to the declared columns and keep their rows, with declared defaults, or blank text or zero, where a value is required. Primary keys, removed columns and changed types are out of scope. Files already up to date must stay untouched.

Open makes the folder, opens the SQLite file and runs the whole schema as one command. The comment over SecureSchema is candid about the limit: every statement is CREATE TABLE IF NOT EXISTS, so an existing table is left alone even when its columns differ from the declared ones. That is right for protecting rows, but it means the schema text describes only files made from scratch. A file from an earlier release keeps whatever shape it had on the day it was made.

Take a file whose Group table has only GroupID and Name, with a row 1, 'Staff'. Today the CREATE statement sees that Group exists and does nothing, ExecuteNonQuery succeeds, and Open hands back a perfectly good connection string. The trouble surfaces later, when the entity model selects PermissionFlags and SQLite answers that there is no such column. The failure lands far from its cause, and the only remedy for the user is to delete the file along with its data.

I want Open to compare the declared columns with the actual ones and add what is absent. The awkward part is knowing what is declared, because the schema is plain SQL text. Parsing it myself would be fragile, and keeping a second list of columns beside it would invite the two to drift apart. SQLite already understands the text, so I run the same schema in an in-memory database and ask PRAGMA table_info about each table there and in the real file. The schema constant stays the single declaration.

The other obvious route is a version number in the file with a numbered upgrade script per release. That can express renames and conversions, which a comparison cannot. But existing files carry no number that this code sets, so the first script would have to inspect columns anyway, and every later column would need two places kept in step. For purely additive changes the comparison is smaller and always agrees with the schema.

With the new lines, the example file yields ALTER TABLE "Group" ADD COLUMN "PermissionFlags" INTEGER NOT NULL DEFAULT 0, and the 'Staff' row then reads 0 for it. If Name were the absent column instead, the definition would be "Name" TEXT NOT NULL DEFAULT '', and old rows would read an empty text. The default is not decoration: SQLite refuses to add a NOT NULL column without a non-null default. A default declared in the schema wins over mine, and a nullable column without one is simply added and reads as null.

Zero and empty text suit the types I can see in the Group table, and I treat any type containing TEXT or CHAR as text and everything else as a number. A schema that needs something else, such as a blob, should declare its own constant DEFAULT. An expression such as CURRENT_TIMESTAMP cannot be used when adding a column, so SQLite would raise an error there and Open would pass it on. I prefer that to inventing a value silently.

Two things cannot be carried over. SQLite will not add a primary key to an existing table, so Columns gives such a column no definition and the comparison skips it; a table missing its key stays as it is today. A REFERENCES clause is also left off an added column, because with ForeignKeys on, SQLite rejects a reference whose default is not null. A changed type or a removed column is likewise left alone, and a rename looks like a new column beside the old one. The schema comment should say what does and does not reach an old table.

Order matters. I add columns before running the schema on the real file, because a schema may contain an index on a new column, and creating that index would fail while the column is absent. A table that does not exist yet reports no columns at all, so an empty result means skip it and let the schema create it whole. A brand new file therefore goes through the same CREATE statements as now.

I considered wrapping the additions in a transaction. By default the provider begins one by taking the write lock, which would make opening a read-only but current file fail even when nothing needs adding. Each ALTER TABLE is complete in itself, so if the program stops halfway, the next start finds the remaining columns still missing and adds them. The price is that two copies starting together on the same old file could race, and one could fail with a duplicate column; a restart clears that.

MTDBDatabase passes its own path and schema to Open, so its file gains the same upgrade, which is what I want. The signature and the returned connection string stay as they are. The extra cost is one small in-memory database per call, and that caller, like the connections here, is behind a Lazy, so it is paid once per run. Column names are compared without regard to case, as SQLite does.

A test should call Open on a temporary file holding a Group table without PermissionFlags and one row, then check that the row survives with 0. It should open the file a second time and find the columns unchanged, cover a missing text column, a declared default and an index over a new column, and confirm that an empty path still gives exactly the declared tables.

@@ -1,11 +1,12 @@
 /*
  * Builds the connection strings for two SQLite files under the program's data folder: the security
  * store and the audit trail. Each string is made at most once per run, on first request through
- * SecureConnection or AuditTrailConnection, by Open. Open creates the folder and any missing
- * tables, then wraps the SQLite connection string in an Entity Framework connection string that
- * names the model's metadata resources.
+ * SecureConnection or AuditTrailConnection, by Open. Open creates the folder, adds the columns
+ * that older tables lack and creates any missing tables, then wraps the SQLite connection string
+ * in an Entity Framework connection string that names the model's metadata resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.EntityClient;
 using System.Data.SQLite;
 using System.IO;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Every statement is CREATE TABLE IF NOT EXISTS, so running the schema again leaves
-        /// existing tables and rows alone, but it also never changes a table that already exists
-        /// with other columns.
+        /// existing tables and rows alone. A column added here reaches an existing table through
+        /// AddMissingColumns; a column removed or given another type here stays there as it was.
         /// </summary>
         private const string SecureSchema =
             "CREATE TABLE IF NOT EXISTS \"Group\" (GroupID INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT NOT NULL, PermissionFlags INTEGER NOT NULL);" +
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// Makes the file and its tables where they are missing, and gives the connection string
-        /// of the model over it.
+        /// Makes the file, its tables and their columns where they are missing, and gives the
+        /// connection string of the model over it.
         /// </summary>
         internal static string Open(string path, string schema, string model)
         {
@@ -81,13 +82,10 @@
             using (var connection = new SQLiteConnection(store.ConnectionString))
             {
                 connection.Open();
-                using (SQLiteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = schema;
-                    // One command runs all the semicolon-separated CREATE statements of the
-                    // schema.
-                    command.ExecuteNonQuery();
-                }
+                // Columns come first, so that a schema may hold an index over a new column.
+                AddMissingColumns(connection, schema);
+                // One command runs all the semicolon-separated CREATE statements of the schema.
+                Execute(connection, schema);
             }
             return new EntityConnectionStringBuilder
             {
@@ -96,5 +94,75 @@
                 ProviderConnectionString = store.ConnectionString
             }.ToString();
         }
+
+        /// <summary>
+        /// Adds the columns that the schema declares and the tables already in the file lack. The
+        /// schema is run in an empty in-memory database to learn what it declares.
+        /// </summary>
+        private static void AddMissingColumns(SQLiteConnection connection, string schema)
+        {
+            using (var declared = new SQLiteConnection("Data Source=:memory:"))
+            {
+                declared.Open();
+                Execute(declared, schema);
+                using (SQLiteCommand command = declared.CreateCommand())
+                {
+                    command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            string table = reader.GetString(0);
+                            // No columns at all means no table yet; the schema will create it.
+                            Dictionary<string, string> existing = Columns(connection, table);
+                            foreach (KeyValuePair<string, string> column in Columns(declared, table))
+                            {
+                                if (existing.Count > 0 && column.Value != null && !existing.ContainsKey(column.Key))
+                                    Execute(connection, string.Format("ALTER TABLE \"{0}\" ADD COLUMN {1}", table, column.Value));
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The columns of a table by name, each with the definition that adds it to an existing
+        /// table, or null for a primary key, which SQLite cannot add.
+        /// </summary>
+        private static Dictionary<string, string> Columns(SQLiteConnection connection, string table)
+        {
+            var columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = string.Format("PRAGMA table_info(\"{0}\")", table);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string name = Convert.ToString(reader["name"]);
+                        string type = Convert.ToString(reader["type"]).ToUpperInvariant();
+                        string value = Convert.ToString(reader["dflt_value"]);
+                        bool required = Convert.ToInt32(reader["notnull"]) != 0;
+                        // SQLite adds a NOT NULL column only with a default for the rows there.
+                        if (required && value.Length == 0)
+                            value = type.Contains("TEXT") || type.Contains("CHAR") ? "''" : "0";
+                        string definition = string.Format("\"{0}\" {1}", name, type) +
+                            (required ? " NOT NULL" : "") + (value.Length > 0 ? " DEFAULT " + value : "");
+                        columns[name] = Convert.ToInt32(reader["pk"]) != 0 ? null : definition;
+                    }
+                }
+            }
+            return columns;
+        }
+
+        private static void Execute(SQLiteConnection connection, string sql)
+        {
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
